GLCylinderPoints can only sweep its outline at constant size: every layer along Shooter repeats the placed outline unchanged. Cones, frustums and tapered prisms therefore cannot be produced, although the layered grid suits them well. Add a settable EndScale giving the size of the outline at the far end of the extrusion relative to the near end, with the layers between changing evenly and shrinking or growing about SurfaceCenter. It should default to 1 and leave existing shapes exactly as they are, notify and rebuild like the other properties, and be carried over when one shape is loaded from another.

UpdateData works in two stages today. It first places every outline pair once, as SurfaceCenter plus x times SurfaceLawerX plus y times SurfaceLawerY, and collects the results in surfacedata. It then walks accu from 0 to Accuracy and appends that same list again, moved by a fraction of Shooter. The only thing that differs between two layers is the offset, so the outline has the same size at both ends and no property can say otherwise.

That is the whole cause of the gap. The grid handed to MatrixManage is just points per layer by number of layers, and nothing about it requires the layers to be equal. A cone or a frustum has the same grid shape as a cylinder, with different coordinates in it. So the feature belongs in how the points are computed, and the MatrixManage call can keep its meaning.

I want one number, the size of the last layer relative to the first, with 1 as the default. A single factor covers the common tapered solids: 0 closes to a point, values between 0 and 1 narrow, values above 1 flare. Separate factors for the two outline axes would be possible, but the basic need is a plain taper, and a second property can follow later without disturbing this one.

The factor for a layer has to come from the same fraction that moves it along Shooter, otherwise the sides would not be straight. I compute that fraction once as step and use it for both. The scale is then 1 plus EndScale minus 1, times step. That form matters for the default: with EndScale at 1 the difference is zero, so for any finite step the scale is exactly 1 and not merely close to it. The price is that the last layer can miss an awkward value such as 0.1 by a rounding step, which is harmless for drawing.

The tempting smaller change is to keep surfacedata and pull each placed point towards SurfaceCenter inside the layer loop. I decide against it because it subtracts the center and adds it back, and with float coordinates that round trip can shift points even at scale 1. Multiplying the outline x and y by the scale before they enter the existing placement sums avoids this. Multiplying by exactly 1 changes nothing, and the sums and the final offset are then evaluated in the order they are now.

The consequence is that placement moves inside the layer loop, so each outline pair is placed Accuracy + 1 times instead of once. The number of points produced is the same, and the extra work is a few multiplications per point. I also considered branching to the old path when the scale is 1, but two copies of the placement formula would be a worse bargain than that arithmetic.

Take the outline point (1, 2) with center (0, 0, 5), X axis (1, 0, 0), Y axis (0, 1, 0), Shooter (0, 0, 10) and Accuracy 4. The present code gives (1, 2, 5), (1, 2, 7.5), (1, 2, 10), (1, 2, 12.5) and (1, 2, 15). With the default EndScale the new code gives those same five points. With EndScale 0.5 the layer scales are 1, 0.875, 0.75, 0.625 and 0.5, so the points become (1, 2, 5), (0.875, 1.75, 7.5), (0.75, 1.5, 10), (0.625, 1.25, 12.5) and (0.5, 1, 15).

With EndScale 0 the last point becomes (0, 0, 15), which is SurfaceCenter plus Shooter, and every other outline point lands there too. I keep the whole collapsed layer instead of reducing it to a single apex, because the grid needs equally wide layers. A negative value passes through zero and comes out turned by half a revolution in the outline plane; that is geometrically consistent, so I see no reason to reject or clamp it.

Without surfacedata the grid width needs another source. Half of surface.Data.Count is the same number, since the loop consumes the data in pairs, and the height is still the point total divided by that width. An empty outline still yields a width of 0 and takes the branch that passes a height of 0, so there is no division by zero. Accuracy 0 already divides zero by zero in float and gives a NaN offset; the new scale is NaN there as well, so that case is neither mended nor made worse.

The property itself follows the Shooter pattern: a backing field, a protected setter that stores the value, raises IvProp with the property name and calls UpdateData. Load assigns each field by hand, so the new one must be listed there or a loaded shape would silently keep its own taper. The comment on cloning says it copies state through Load, so that one assignment should serve clones too. The field needs an explicit initial value of 1, because the float default of 0 would turn every existing cylinder into a cone.

Two comments also stop being true in general. The one on the extrusion vector says the last layer is the placed outline moved by exactly that vector, which now holds only at EndScale 1, and the header describes plain copies of the placed outline. Both should say how the scale takes part.

Tests should pin the five default points above for exact equality, then the 0.5 case, and the 0 case with several outline points meeting at one position. A center away from the origin in x and y is worth including, because it proves the taper pulls towards SurfaceCenter and not towards the origin. Beyond that, setting EndScale should raise its notification, loading should carry a value other than 1 across, and an empty outline should still give an empty grid.

@@ -1,7 +1,9 @@
 /*
  * Extrudes a two-dimensional outline into a three-dimensional grid of points. Each (x, y) pair of
  * the outline is placed in space as SurfaceCenter + x·SurfaceLawerX + y·SurfaceLawerY. The placed
- * outline is then copied into Accuracy + 1 evenly spaced layers along Shooter. MatrixManage in the
+ * outline is repeated in Accuracy + 1 evenly spaced layers along Shooter, and its size changes
+ * evenly from 1 at the first layer to EndScale at the last, measured from SurfaceCenter. With the
+ * default EndScale of 1 all layers are equal copies. MatrixManage in the
  * base class writes the resulting grid (outline size × layer count) in the layout of the current
  * draw code. Each property setter stores its value, raises IvProp and rebuilds through UpdateData.
  */
@@ -27,10 +29,15 @@
         private Vector3F surfacelawerx;
         private Vector3F surfacelawery;
         /// <summary>
-        /// Extrusion vector; the last layer of points is the placed outline moved by exactly this
-        /// vector.
+        /// Extrusion vector; the last layer of points is the placed outline, scaled by endscale
+        /// about the center, moved by this vector.
         /// </summary>
         private Vector3F shooter;
+        /// <summary>
+        /// Size of the outline in the last layer relative to the first: 1 keeps it constant, 0
+        /// closes the shape to a point.
+        /// </summary>
+        private float endscale = 1f;
 
         public GLCylinderPoints()
         {
@@ -60,6 +67,11 @@
         /// 拉伸射线。
         /// </summary>
         public Vector3F Shooter { get { return shooter; } set { _SetShooter(value); } }
+
+        /// <summary>
+        /// 末端轮廓相对于起始轮廓的缩放比例，以表面中心为基准，默认为1。
+        /// </summary>
+        public float EndScale { get { return endscale; } set { _SetEndScale(value); } }
 
         protected void _SetSurface(GLPoints value)
         {
@@ -106,6 +118,13 @@
             UpdateData();
         }
 
+        protected void _SetEndScale(float value)
+        {
+            endscale = value;
+            IvProp(nameof(EndScale));
+            UpdateData();
+        }
+
         /// <summary>
         /// Creates a fresh instance and copies all state into it through Load, which runs the
         /// base-class copies first.
@@ -131,6 +150,7 @@
             surfacelawerx = that.surfacelawerx;
             surfacelawery = that.surfacelawery;
             shooter = that.shooter;
+            endscale = that.endscale;
         }
 
         public override void UpdateData()
@@ -141,33 +161,35 @@
             IvUpdating();
             // The outline is rebuilt first so its Data is current before it is read.
             surface.UpdateData();
-            List<Point3F> surfacedata = new List<Point3F>();
             List<Point3F> data = new List<Point3F>();
+            int layersize = surface.Data.Count / 2;
 
-            // Example: outline point (1, 2) with center (0, 0, 5), X axis (1, 0, 0) and Y axis (0,
-            // 1, 0) maps to (1, 2, 5).
-            for (int i = 0; i < surface.Data.Count; i += 2)
-            {
-                float x = surface.Data[i];
-                float y = surface.Data[i + 1];
-                float xx = surfacecenter.X + surfacelawerx.X * x + surfacelawery.X * y;
-                float yy = surfacecenter.Y + surfacelawerx.Y * x + surfacelawery.Y * y;
-                float zz = surfacecenter.Z + surfacelawerx.Z * x + surfacelawery.Z * y;
-                surfacedata.Add(new Point3F(xx, yy, zz));
-            }
             // The loop runs Accuracy + 1 times so both ends are included. With Accuracy 4, the
             // layers sit at 0, 0.25, 0.5, 0.75 and 1 times Shooter, so a 3-point outline yields 15
             // points stored layer after layer. The float cast keeps the division from truncating
             // every layer but the last to offset 0.
             for (int accu = 0; accu <= Accuracy; accu++)
             {
-                Vector3F insertshooter = shooter * ((float)accu / Accuracy);
-                foreach (Point3F pt in surfacedata)
-                    data.Add(pt + insertshooter);
+                float step = (float)accu / Accuracy;
+                // Written as 1 plus a difference so that EndScale 1 gives a scale of exactly 1.
+                float scale = 1f + (endscale - 1f) * step;
+                Vector3F insertshooter = shooter * step;
+                // Scaling x and y before placement keeps SurfaceCenter fixed. Example: outline
+                // point (1, 2) with center (0, 0, 5), X axis (1, 0, 0) and Y axis (0, 1, 0) maps to
+                // (1, 2, 5) at scale 1 and to (0.5, 1, 5) at scale 0.5, before the layer offset.
+                for (int i = 0; i < surface.Data.Count; i += 2)
+                {
+                    float x = surface.Data[i] * scale;
+                    float y = surface.Data[i + 1] * scale;
+                    float xx = surfacecenter.X + surfacelawerx.X * x + surfacelawery.X * y;
+                    float yy = surfacecenter.Y + surfacelawerx.Y * x + surfacelawery.Y * y;
+                    float zz = surfacecenter.Z + surfacelawerx.Z * x + surfacelawery.Z * y;
+                    data.Add(new Point3F(xx, yy, zz) + insertshooter);
+                }
             }
             // Width is the number of points per layer and height is the number of layers. An
             // outline with no points gives an empty grid.
-            MatrixManage(data, surfacedata.Count(), surfacedata.Count() == 0 ? 0 : data.Count() / surfacedata.Count());
+            MatrixManage(data, layersize, layersize == 0 ? 0 : data.Count() / layersize);
             IvUpdated();
         }
     }
